The recording panel's commands are always enabled. Start can be pressed while a recording is already running. Nothing stops a second click while an earlier start or stop is still under way. The service's start and stop requests are fired and forgotten, so if one fails the user never learns of it. A failing RDI start or framegrab is not reported either.

The commands should report when they can run. Start should be unavailable during a recording, and nothing should be offered while a request is pending. Any failure should be shown to the user.

Today every command is built with `new RelayCommand(action, false)`. The `false` is only the keep-target-alive flag, so none of them has a can-execute predicate. A button bound to StartCmd stays enabled while RecordingState is Recording. A click then calls `syncRecordingService.StartRecordingAsync()` a second time. StopCmd behaves the same way: it is offered in every state. The view model already knows the state, because RecordingState is pushed in through the dispatcher and IsRecording is derived from it. That knowledge just never reaches the commands.

The second weakness is in how the requests are made. StartRecordingAsync, StopRecordingAsync and StopRDIAsync are called as bare statements. Their names say they are asynchronous, so they probably return a Task. Nobody awaits that task, so a fault inside it is never observed. StartRDI and TakeFramegrab are called synchronously. An exception from either one escapes the command's execute delegate into the UI framework, with no message that tells the user what failed. There is also no notion of a request in flight, so a user who clicks Stop twice while the first stop is still finishing sends two stops.

I want both fixed together, because they are one concern: when a command is available and what happens when it runs. I am adding a busy flag to the view model, exposed as a read-only, JsonIgnore'd IsBusy property so the view can also bind a spinner to it. A single private RunAsync method takes a `Func<Task>` and a short description. It sets IsBusy, awaits the operation, shows any exception through the existing `dialogService.Show`, and clears IsBusy in a finally block. The synchronous StartRDI and TakeFramegrab calls are wrapped in a lambda that calls them and returns `Task.CompletedTask`. That way one path handles everything, and an exception thrown immediately inside the lambda lands in the same catch as one from an awaited task.

I considered switching the imports to GalaSoft.MvvmLight.CommandWpf, whose RelayCommand requeries through the WPF CommandManager automatically. I decided against it. That change would alter the type that the public command properties are declared as, and requery-suggested events fire on arbitrary UI activity rather than on the changes that actually matter. Instead I keep GalaSoft.MvvmLight.Command and raise CanExecuteChanged explicitly. A private RefreshCommands method calls `RaiseCanExecuteChanged` on each backing field with the null-conditional operator. That way commands that have never been read, and are therefore still null because of the lazy `??` creation, are skipped rather than created as a side effect. It is called from exactly two places: when IsBusy actually changes, and when RecordingState actually changes. In both cases I put the call inside the `if (Set(...))` branch so that unchanged values do nothing.

For the predicates, the overload `RelayCommand(Action, Func<bool>, bool)` keeps the existing `false` keep-target-alive argument. All five commands share CanRunCommand, which is true only when `syncRecordingService != null` and not IsBusy. The null part matters for instances built by the JSON constructor. That constructor attaches no service, so any command on such an instance would currently throw on the first click. Now those commands simply report that they cannot execute. The constructor's summary says the commands need the other constructor, so I am rewording it to say they report themselves unavailable.

StartCmd additionally requires `!IsRecording`. I deliberately do not gate StopCmd on IsRecording. The only RecordingStates value this class interprets is Recording. If the enum has intermediate values, such as a starting or stopping phase, a stop gated on Recording could leave the user unable to stop. The existing comment already says a recording can stop whatever became of its folder, and I keep that spirit: the stops are refused only while busy or without a service. I also leave the RDI and framegrab commands gated only on CanRunCommand. The view model has no RDI state to consult, and inventing one from the commands alone would drift as soon as the service changes RDI on its own.

The path check stays where it is: before RunAsync, inside the execute lambda, and still skipped by both stops. The folder guidance dialog therefore does not set IsBusy, and an invalid folder does not briefly grey out every button. The execute lambdas become `async () => { ... await RunAsync(...); }`, which compile to async void delegates. That is acceptable only because RunAsync catches everything from the request, so nothing from the request can escape an async void, although the path check before it is not covered. I check this rule in the code: the catch is for Exception, and IsBusy is reset in a finally block.

Threading matters here because RaiseCanExecuteChanged on the plain MvvmLight command raises the event on the calling thread. RecordingState already arrives through `dispatcher.Invoke`, so its refresh runs on the UI thread. IsBusy is set at the start of RunAsync, which runs on the UI thread where the command executed. It is set again after the await. The await resumes on the captured UI synchronization context, so the reset happens on the UI thread too. The dialog is shown from the same continuation, which is also the UI thread.

Take a concrete case. The state is Recording and the user clicks Start. Today `StartCmd.CanExecute(null)` is true, so IsPathValid runs and StartRecordingAsync is called a second time. With the new predicate, CanExecute returns false because IsRecording is true, and the bound button is disabled. Now suppose the state is not Recording, the user clicks Stop, and StopRecordingAsync takes a while before its task faults. Today the click returns at once, the fault is unobserved, and a second click sends another stop. With RunAsync, IsBusy is true from the first click, and every command's CanExecute is false until the task ends. The fault then produces a dialog reading "Could not stop the recording:" followed by the exception message, and IsBusy returns to false.

One behaviour a caller might notice is that a synchronous exception from StartRDI or TakeFramegrab is now shown in a dialog instead of propagating out of the command. I think that is the intended outcome. I also keep the new message text separate from the existing folder guidance, so that text stays exactly as it is. The header comment of the class gains a short paragraph describing availability and error reporting. The command summary gains a sentence on why the stops are gated only on busy.

ApplySettingsAsync, SplitTimeMinutes and the duration handlers are untouched. Their JSON shape is unchanged: IsBusy is JsonIgnore'd like the other runtime state, so the saved settings keep only Id, ReevaluateTags and SplitTimeMinutes. The uses elsewhere only hold the view model as a property or a local, so the public command properties keep their names and their RelayCommand type, and bindings continue to work.

One edge remains. The service could change RecordingState while IsBusy is true, for example moving to Recording before StartRecordingAsync's task completes. That is handled: the state change refreshes the commands, which still report false because of the busy flag. When RunAsync finishes, the IsBusy change refreshes them again, and Start then stays disabled because IsRecording is true.

Tests should pin down the following. A view model built with the id-only constructor reports every command as not executable. StartCmd's CanExecute flips from true to false when a Recording state event arrives, and back when another state arrives, with CanExecuteChanged raised each time. Every command reports false while a start or stop task is pending. A faulted task produces exactly one dialog call and leaves IsBusy false. An invalid path shows the guidance message without ever touching IsBusy.

@@ -5,6 +5,10 @@
  * properties. A split time set here is handed back to the service. Id, ReevaluateTags and
  * SplitTimeMinutes are the public properties left for JSON; the runtime state and the commands are
  * marked JsonIgnore.
+ *
+ * The commands report whether they can run: none runs without a service or while an earlier
+ * request is still in flight, and starting a recording is refused while one is running. Each
+ * request is awaited, and a failure is shown to the user instead of being lost.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +38,7 @@
         private readonly IDialogService dialogService;
         private readonly IDispatcher dispatcher;
         private readonly SyncRecordingService syncRecordingService;
+        private bool isBusy;
         private bool isRecording;
         private TimeSpan recordingDuration;
         private RecordingStates recordingState;
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Deserialization path. No service, dialog or dispatcher is attached, so SplitTimeMinutes
-        /// only stores its value, and the commands need the other constructor.
+        /// only stores its value, and every command reports that it cannot execute.
         /// </summary>
         [JsonConstructor]
         public GridRecordingVM(int id)
@@ -78,6 +83,24 @@
         [PrimaryKey]
         public int Id { get; set; }
 
+        /// <summary>
+        /// True while a command's request to the service is still running. Every command reports
+        /// that it cannot execute during that time, so a second click cannot queue the same
+        /// request again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (Set(ref isBusy, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+
         [JsonIgnore]
         public bool IsRecording
         {
@@ -106,10 +129,12 @@
             private set
             {
                 // IsRecording is derived only here, so it follows RecordingState and is true just
-                // for RecordingStates.Recording. An unchanged state skips the update.
+                // for RecordingStates.Recording. An unchanged state skips the update. A changed
+                // state also makes the commands re-query CanExecute, since StartCmd depends on it.
                 if (Set(ref recordingState, value))
                 {
                     IsRecording = value == RecordingStates.Recording;
+                    RefreshCommands();
                 }
             }
 
@@ -147,48 +172,59 @@
         /// <summary>
         /// Every command but the stops first checks the sync-mode folder and shows guidance instead
         /// of acting when it is not valid; a recording can stop whatever became of its folder.
-        /// </summary>
-        [JsonIgnore]
-        public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(() =>
+        /// Each request is awaited through RunAsync, so the commands stay disabled until it ends
+        /// and a failure reaches the user. Starting is refused while a recording runs; the stops
+        /// are refused only while busy, so no intermediate state can keep a recording from stopping.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(async () =>
                                         {
                                             if (!IsPathValid())
                                             {
                                                 return;
                                             }
-                                            syncRecordingService.StartRecordingAsync();
-                                        }, false));
-
-
-        [JsonIgnore]
-        public RelayCommand StartRDICmd => startRDICmd ?? (startRDICmd = new RelayCommand(() =>
+                                            await RunAsync(() => syncRecordingService.StartRecordingAsync(), "start the recording");
+                                        }, () => CanRunCommand && !IsRecording, false));
+
+
+        [JsonIgnore]
+        public RelayCommand StartRDICmd => startRDICmd ?? (startRDICmd = new RelayCommand(async () =>
                                            {
                                                if (!IsPathValid())
                                                {
                                                    return;
                                                }
-                                               syncRecordingService.StartRDI();
-                                           }, false));
-
-        [JsonIgnore]
-        public RelayCommand StopCmd => stopCmd ?? (stopCmd = new RelayCommand(() =>
+                                               await RunAsync(() =>
+                                               {
+                                                   syncRecordingService.StartRDI();
+                                                   return Task.CompletedTask;
+                                               }, "start RDI");
+                                           }, () => CanRunCommand, false));
+
+        [JsonIgnore]
+        public RelayCommand StopCmd => stopCmd ?? (stopCmd = new RelayCommand(async () =>
                                        {
-                                           syncRecordingService.StopRecordingAsync();
-                                       }, false));
-
-        [JsonIgnore]
-        public RelayCommand StopRDICmd => stopRDICmd ?? (stopRDICmd = new RelayCommand(() =>
+                                           await RunAsync(() => syncRecordingService.StopRecordingAsync(), "stop the recording");
+                                       }, () => CanRunCommand, false));
+
+        [JsonIgnore]
+        public RelayCommand StopRDICmd => stopRDICmd ?? (stopRDICmd = new RelayCommand(async () =>
                                           {
-                                              syncRecordingService.StopRDIAsync();
-                                          }, false));
-        [JsonIgnore]
-        public RelayCommand TakeFramegrabsCmd => takeFramegrabsCmd ?? (takeFramegrabsCmd = new RelayCommand(() =>
+                                              await RunAsync(() => syncRecordingService.StopRDIAsync(), "stop RDI");
+                                          }, () => CanRunCommand, false));
+        [JsonIgnore]
+        public RelayCommand TakeFramegrabsCmd => takeFramegrabsCmd ?? (takeFramegrabsCmd = new RelayCommand(async () =>
                                                  {
                                                      if (!IsPathValid())
                                                      {
                                                          return;
                                                      }
-                                                     syncRecordingService.TakeFramegrab();
-                                                 }, false));
+                                                     await RunAsync(() =>
+                                                     {
+                                                         syncRecordingService.TakeFramegrab();
+                                                         return Task.CompletedTask;
+                                                     }, "take the framegrabs");
+                                                 }, () => CanRunCommand, false));
 
         /// <summary>
         /// Only the split time is taken from the clone. It goes through the setter, so the service
@@ -215,6 +251,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared availability of every command: a service must be attached, which the JSON
+        /// constructor does not do, and no earlier request may still be running.
+        /// </summary>
+        private bool CanRunCommand => syncRecordingService != null && !IsBusy;
+
+        /// <summary>
+        /// Tells every command created so far to re-query CanExecute. These commands do not
+        /// requery on their own, so each change of IsBusy or RecordingState has to call this.
+        /// Callers run on the UI thread: the state arrives through the dispatcher and IsBusy is
+        /// set from the commands themselves.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            startCmd?.RaiseCanExecuteChanged();
+            startRDICmd?.RaiseCanExecuteChanged();
+            stopCmd?.RaiseCanExecuteChanged();
+            stopRDICmd?.RaiseCanExecuteChanged();
+            takeFramegrabsCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one request against the service with IsBusy set for its whole length. An exception,
+        /// whether thrown at once or from the awaited task, is shown through the dialog service
+        /// with the action it belongs to, and IsBusy is cleared in every case.
+        /// </summary>
+        private async Task RunAsync(Func<Task> operation, string actionDescription)
+        {
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                dialogService.Show($"Could not {actionDescription}: {ex.Message}");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private void SyncRecordingService_RecordingDurationChanged(object sender, TimeSpan e)
         {
             dispatcher.Invoke(() => { RecordingDuration = e; });
